The ambulance tests spell out the same steps and literals over and over. Opening the ambulance entry from the menu and waiting for the page it leads to is written out four times, and going back to the menu twice. The mobile number, its prefixed form and the address resolved from the phone's position are repeated as raw strings. If the number or address ever changes, several spots have to stay in step by hand. I want each fact stated once and each repeated step named once, with every test still checking exactly what it checks today.

These tests follow an ambulance request from the menu. One helper validates the phone through SMS, one sends an emergency, one ages the stored request with Avanzar, and four facts build on them. The tests are readable, but the same small pieces keep coming back in slightly different places. That makes them harder to scan than they need to be.

The most frequent piece is the pair "tap Pedir ambulancia, then wait for a page". It opens PedirEmergencia, it opens the phone-alternative test, and it appears twice in the menu test. In the menu test the target page differs: PedirAmbulanciaEstadoPage while the request is open, PedirAmbulanciaPage once it is closed. That difference is exactly what the test is about. Yet the reader has to compare two nameof arguments buried in a repeated pair of lines to see it.

The second piece is "Atras, then EsperarMenu". It appears twice in the menu test, once after sending the emergency and once after looking at the status page. It is only two lines, but it carries a meaning of its own: leave the ambulance pages and be back on the menu.

The third source of repetition is the literals. "600111222" is typed into the SMS form. "34600111222" is the key for the server's mailbox and also the expected Telefono of the stored request. "Puerta del Sol, 28013 Madrid" is awaited on the request page, and again inside the expected Direccion with ", España" appended. Three of these strings are tied together: the prefixed number is the typed one with 34 in front, and the stored address is the shown one plus the country. Nothing in the code says so. Only a comment and the reader's attention keep them consistent.

I want three class-level constants. Movil holds the number as typed. MovilConPrefijo is "34" + Movil. DireccionPosicion is the address the app resolves from the position. Because MovilConPrefijo is defined from Movil, the relation the comment describes becomes part of the code. The stored address in the first test becomes DireccionPosicion + ", España", so the assertion shows plainly that the server appends the country to what the user saw. Both expressions are compile-time constants. They can still sit inside the tuple passed to Assert.Equal, and the compared values do not change.

For the steps I want two small static helpers next to PedirEmergencia and Avanzar. AbrirDesdeMenu takes the app and the name of the page to expect. VolverAlMenu goes back and waits for the menu. Passing the page name as a string keeps the call sites written with nameof, the same way the tests already call EsperarPagina. The menu test then reads as a short story: open to the status page, back to the menu, age the request two hours, open to the request page. The contrast between the two AbrirDesdeMenu calls is the whole assertion.

The code suggests a few alternatives. The first is two separate helpers, one per target page. That hides the very difference the menu test exists to show, and the parameter keeps it in plain sight. The second is to fold the menu tap inside AbrirConTelefonoValidadoAsync as well. But there the tap does not lead to a page at all. It leads to the dialog "Su teléfono móvil no está validado", so it is a different step and stays as it is. The third is to merge the two taps on "(botón) Validar" in the SMS flow. They sit in different phases, before and after the code is typed, each with its own confirmation. A wrapper would save nothing and blur the sequence.

I also leave Avanzar alone. It already has a single purpose and a comment explaining why pasos 2 is two states. Only the first request is aged, and the tests create at most one request each, so nothing there repeats.

Comments need care. In AbrirConTelefonoValidadoAsync the comment says the mailbox records the number with prefix 34 "as the next lookup shows". With the lookup now reading MovilConPrefijo, I point the comment at that constant instead. The comment in PedirEmergencia about waiting for the resolved address stays true, since it still waits for the same text through DireccionPosicion. The comment about estado 5 counting as closed in the menu test stays, next to the Avanzar call it explains. The comment saying the menu entry leads to the status page while the request is open also stays, above the AbrirDesdeMenu call that now expresses it.

Here is one case under the present lines. In the first test, the expected tuple is (0, "Puerta del Sol, 28013 Madrid, España", "34600111222"). Under the new lines it is (0, DireccionPosicion + ", España", MovilConPrefijo). That evaluates to (0, "Puerta del Sol, 28013 Madrid, España", "34600111222"), character for character the same, so the assertion keeps exactly its strength. The mailbox lookup is another example. Ultimo("34600111222") becomes Ultimo(MovilConPrefijo), whose value is "34600111222", so the same code is read and typed.

For the menu test, the present sequence of calls is PedirEmergencia, Atras, EsperarMenu, Tocar, EsperarPagina(PedirAmbulanciaEstadoPage), Atras, EsperarMenu, Avanzar(app, 2), Tocar, EsperarPagina(PedirAmbulanciaPage). After the change the helpers expand to exactly that sequence. The app sees the same taps and waits in the same order. Nothing about timing or order changes, because the helpers only group calls the test already makes.

PedirEmergencia itself starts with AbrirDesdeMenu(app, nameof(PedirAmbulanciaPage)). It still expects the request page, which is right: every caller reaches it from the menu with no open request. The first, second and third tests each call it straight after AbrirConTelefonoValidadoAsync, which returns on the menu. The phone-alternative test uses the same helper to reach the request page before tapping "Solicitar por teléfono". The listing of centres and the dialer check that follow are untouched.

No check is dropped or loosened. Each EsperarPagina, EsperarTexto, EsperarMenu and Assert still runs against the same values. The constants are private to the class, the helpers are private statics, and the test method names stay the same. So nothing outside the class can notice, and test discovery sees the same four facts.

There are edge cases to keep in mind. EsperarPagina is only ever called here with a nameof result, so a string parameter matches how it is used. That it takes a string is probably true of AppEnTelefono, since nameof yields one. I still check that the helper's signature compiles against it. MovilConPrefijo must stay a simple concatenation of "34" and Movil. If the server ever stores a different prefix, that is one line to change. That is the point of tying the constants together. What the tests should continue to pin down is already there: the stored type, address and prefixed number, the move from En trámite to En camino and back to the request page, the menu's choice of page by request state, and the dialer URI.

@@ -15,6 +15,15 @@
     [Collection(AppEnTelefono.Coleccion)]
     public class AmbulanciaTests
     {
+        /// <summary>Número móvil que se valida, tal como se escribe (sin prefijo).</summary>
+        const string Movil = "600111222";
+
+        /// <summary>El mismo número como lo guarda el servidor, con el prefijo 34 del país.</summary>
+        const string MovilConPrefijo = "34" + Movil;
+
+        /// <summary>Dirección que la app resuelve a partir de la posición del teléfono.</summary>
+        const string DireccionPosicion = "Puerta del Sol, 28013 Madrid";
+
         /// <summary>
         /// Abre la app, acepta los términos y valida el teléfono, que la ambulancia pide antes (el servidor no mueve
         /// las peticiones por sí solo: una hora por estado).
@@ -31,8 +40,8 @@
             app.Responder("Ok");
             app.EsperarPagina(nameof(ValidacionSMSPage));
             // The number is typed without a prefix, and the server's mailbox records it with
-            // country prefix 34, as the next lookup shows.
-            app.Escribir("Ejemplo", "600111222");
+            // country prefix 34, which is MovilConPrefijo.
+            app.Escribir("Ejemplo", Movil);
             app.Tocar("(botón) Validar");
             app.Responder("Sí");
             app.EsperarTexto("Escriba el código");
@@ -42,7 +51,7 @@
             if (app.Pantalla.Contains("MODO DEBUG ACTIVO"))
                 app.Responder("Ok");
             // The SMS code is read from the server's mailbox and typed as the user would.
-            app.Escribir("Escriba el código", app.Servidor.Buzon.Ultimo("34600111222").Codigo);
+            app.Escribir("Escriba el código", app.Servidor.Buzon.Ultimo(MovilConPrefijo).Codigo);
             app.Tocar("(botón) Validar");
             app.EsperarTexto("se ha validado correctamente");
             app.Responder("Ok");
@@ -50,13 +59,30 @@
             return app;
         }
 
+        /// <summary>Toca «Pedir ambulancia» en el menú y espera la página a la que lleva.</summary>
+        /// <remarks>
+        /// Sin petición abierta lleva a <see cref="PedirAmbulanciaPage"/>; con una abierta, a
+        /// <see cref="PedirAmbulanciaEstadoPage"/>.
+        /// </remarks>
+        static void AbrirDesdeMenu(AppEnTelefono app, string pagina)
+        {
+            app.Tocar("Pedir ambulancia");
+            app.EsperarPagina(pagina);
+        }
+
+        /// <summary>Vuelve atrás desde la página de la ambulancia y espera el menú.</summary>
+        static void VolverAlMenu(AppEnTelefono app)
+        {
+            app.Atras();
+            app.EsperarMenu();
+        }
+
         static void PedirEmergencia(AppEnTelefono app)
         {
-            app.Tocar("Pedir ambulancia");
-            app.EsperarPagina(nameof(PedirAmbulanciaPage));
+            AbrirDesdeMenu(app, nameof(PedirAmbulanciaPage));
             // Choosing the type waits until the address resolved from the phone's position is
             // shown.
-            app.EsperarTexto("Puerta del Sol, 28013 Madrid");
+            app.EsperarTexto(DireccionPosicion);
             app.Tocar("Emergencia vital");
             app.EsperarPagina(nameof(PedirAmbulanciaEstadoPage));
         }
@@ -82,7 +108,7 @@
             var peticion = Assert.Single(app.Servidor.Estado.Ambulancias);
             // An emergency is stored as type 0, with the country appended to the shown address and
             // with the phone number including prefix 34.
-            Assert.Equal((0, "Puerta del Sol, 28013 Madrid, España", "34600111222"), (peticion.Tipo, peticion.Direccion, peticion.Telefono));
+            Assert.Equal((0, DireccionPosicion + ", España", MovilConPrefijo), (peticion.Tipo, peticion.Direccion, peticion.Telefono));
         }
 
         [Fact]
@@ -106,27 +132,22 @@
         {
             await using var app = await AbrirConTelefonoValidadoAsync();
             PedirEmergencia(app);
-            app.Atras();
-            app.EsperarMenu();
+            VolverAlMenu(app);
 
             // While the request is open, the menu entry leads to the status page instead of the
             // request page.
-            app.Tocar("Pedir ambulancia");
-            app.EsperarPagina(nameof(PedirAmbulanciaEstadoPage));
-            app.Atras();
-            app.EsperarMenu();
+            AbrirDesdeMenu(app, nameof(PedirAmbulanciaEstadoPage));
+            VolverAlMenu(app);
             // «Paciente recogido» (estado 5) ya cuenta como terminada.
             Avanzar(app, 2);
-            app.Tocar("Pedir ambulancia");
-            app.EsperarPagina(nameof(PedirAmbulanciaPage));
+            AbrirDesdeMenu(app, nameof(PedirAmbulanciaPage));
         }
 
         [Fact]
         public async Task Por_telefono_muestra_los_centros_con_urgencias_y_llama_al_elegido()
         {
             await using var app = await AbrirConTelefonoValidadoAsync();
-            app.Tocar("Pedir ambulancia");
-            app.EsperarPagina(nameof(PedirAmbulanciaPage));
+            AbrirDesdeMenu(app, nameof(PedirAmbulanciaPage));
 
             app.Tocar("Solicitar por teléfono");
             app.EsperarPagina(nameof(ListaCentrosUrgenciasPage));
